The radio group only reports and accepts its selection as a position. Callers that think in terms of the option text must look up the position in Items themselves, in both directions. The box should let callers read and set the selection by its text, and find an option's position by its text.

Today the selection exists only as SelectedIndex. Its setter stores the value and sets each button's Checked to whether its position equals the value, with _updating raised so SelectedIndexChanged stays quiet. Items returns the button texts as a fresh list. A caller holding a string such as a stored choice has to search that list, then set SelectedIndex. Reading the chosen text back means indexing into Items with a range check. That lookup belongs in the control.

I want to add two small members that build on what already exists rather than a second selection path. An IndexOf(string) method walks _buttons and returns the position of the first button whose Text matches, or -1. A SelectedItem property builds on both. Its getter returns the text of the button at _selectedIndex when that index is within the button count, and null otherwise. Its setter maps null to -1, otherwise calls IndexOf, and assigns the result to SelectedIndex. Going through SelectedIndex keeps one place that checks buttons and guards with _updating. Setting by text therefore behaves exactly like setting by position. It raises no SelectedIndexChanged, and an unknown text clears every button. I prefer that to throwing, because the SelectedIndex setter already treats out-of-range values as "nothing selected".

There are a few edge cases. Duplicate texts resolve to the first match, which the comparison order makes predictable. The getter's range check covers -1 and any index past the current button count, so it never throws. Text comparison is ordinal and case-sensitive, matching how the Text values are stored. A test should check that selecting by text checks the right button and leaves the event silent. It should check that an unknown text yields SelectedIndex -1 and SelectedItem null, and that a user click is reflected in SelectedItem.

For example, take Items of "A", "B", "C". Setting SelectedItem to "C" makes SelectedIndex 2 and checks only the third button. Reading it back gives "C". Setting SelectedItem to "X" makes IndexOf return -1, so all three buttons are unchecked and SelectedItem reads null. Previously the caller had to do both lookups by hand.

@@ -50,6 +50,16 @@
         }
     }
 
+    // Position of the first option with exactly this text, or -1 if there is none.
+    public int IndexOf(string text)
+    {
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            if (_buttons[i].Text == text) return i;
+        }
+        return -1;
+    }
+
     public int SelectedIndex
     {
         get { return _selectedIndex; }
@@ -65,6 +75,13 @@
             }
             finally { _updating = false; }
         }
+    }
+
+    public string? SelectedItem
+    {
+        get { return _selectedIndex >= 0 && _selectedIndex < _buttons.Count ? _buttons[_selectedIndex].Text : null; }
+        // Goes through SelectedIndex, so no event is raised and an unknown text unchecks every button.
+        set { SelectedIndex = value == null ? -1 : IndexOf(value); }
     }
 
     protected override void OnResize(EventArgs e)
